Range label templates on the category axis can be taken from the page only by element id. A template marked with a class or data attribute, or found by its place inside a container, cannot be named directly. The developer has to hand-write a script expression as the template handler and get its quoting right. Let range labels also take their template from the element matched by a jQuery selector, including selectors that contain quotes or backslashes. Range labels that use the existing template settings must serialize exactly as they do now.

The range label template has three sources today, resolved in a fixed order: `TemplateId`, then `TemplateHandler`, then the literal `Template`. Only the first one knows how to fetch markup from the page, and it does so by building `jQuery('{this.Chart.IdPrefix}{TemplateId}').html()`. The prefix is always put in front, so whatever the developer supplies is treated as an id. There is no way to say "the script inside this container" or "the template with this data attribute".

The workaround is `TemplateHandler`, whose value is passed through as given. That works, but the developer then writes the whole `jQuery(...)` call as text, including quotes inside quotes. This class already writes that expression for ids, so it makes sense for it to write it for selectors as well. I add a `TemplateSelector` string property beside `TemplateId` and a matching branch in the serialization.

I considered stretching `TemplateId` so that a value starting with a dot or containing a space is taken as a selector. That would mean guessing at intent, and it could change the output for a value somebody already passes. A separate property keeps the meaning of `TemplateId` intact. The fluent builder already assigns `TemplateId`, `TemplateHandler` and `Template` on this container, and those assignments keep compiling and keep their effect. The builder gains no method here, so for now the new option is set on the settings object itself, which the axis exposes through its public `RangeLabels` property.

Precedence needs a decision, because the sources are exclusive. I put the selector directly after `TemplateId` and ahead of `TemplateHandler`, so the two sources that read from the page sit together. An id stays the most specific choice and still wins. When the selector is null or empty its branch is skipped and control reaches the `TemplateHandler` check just as it does now, so existing configurations produce the same result. The summary at the top and the comment above the branches both spell out the order, so both have to mention the new source.

Selectors, unlike typical ids, often contain quotes. Take `.labels script[data-role='range']`. Given as `TemplateId` with a prefix of `#`, the present line produces `jQuery('#.labels script[data-role='range']').html()`, which is a broken selector inside a broken script string. With the new property the handler name becomes `jQuery('.labels script[data-role=\'range\']').html()`, which the browser reads back as the selector the developer typed. A plain `.range-template` simply becomes `jQuery('.range-template').html()`.

Backslashes matter too, because CSS uses them to escape characters in names. A selector of `.axis\.range` has to appear in the script as `.axis\\.range`, otherwise the script string swallows the backslash and jQuery looks for two classes. The small helper therefore doubles backslashes first and escapes single quotes second. In the other order, the backslash added before a quote would itself be doubled and the quote would close the string early. I leave the `TemplateId` expression alone, since its output should not move.

The new branch does not read `Chart`, so a selector needs no prefix and no assigned chart. The other side of that is that a selector beginning with `#` gets none of the prefix handling an id gets. The prefix is probably there for charts rendered inside client templates, where a bare `#` has a special meaning, so the property comment sends id lookups to `TemplateId`. If several elements match, jQuery's `html()` returns the content of the first one, and I document that rather than restrict it.

A test should pin the exact handler name for a plain class selector, for one with single quotes and for one with a backslash, and check that the template value is a `ClientHandlerDescriptor` rather than a string. It should also set the selector together with each of the other sources: the id wins over it, and it wins over the handler and the literal. One case with only `TemplateHandler` set guards the existing path.

@@ -3,8 +3,8 @@
  * set, and the nested border, date-format, margin, padding and rotation objects each contribute
  * their own dictionary only when it is non-empty. Two options are resolved by precedence: rotation
  * takes a plain RotationValue over the structured Rotation object, and the template takes
- * TemplateId first, then TemplateHandler, then Template. Serialize defers to the overridable
- * SerializeSettings.
+ * TemplateId first, then TemplateSelector, then TemplateHandler, then Template. Serialize defers
+ * to the overridable SerializeSettings.
  */
 using Kendo.Mvc.Extensions;
 
@@ -102,9 +102,9 @@
                 }
             }
 
-            // Only one template source is used. A non-empty TemplateId wins over TemplateHandler,
-            // which wins over a literal Template string, and the lower-priority sources are
-            // ignored.
+            // Only one template source is used. A non-empty TemplateId wins over TemplateSelector,
+            // which wins over TemplateHandler, which wins over a literal Template string, and the
+            // lower-priority sources are ignored.
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 // This branch reads Chart.IdPrefix, so Chart must be assigned when TemplateId is
@@ -115,6 +115,15 @@
                     HandlerName = $"jQuery('{this.Chart.IdPrefix}{TemplateId}').html()"
                 };
             }
+            else if (!string.IsNullOrEmpty(TemplateSelector))
+            {
+                // The selector is used without Chart.IdPrefix. For example, ".range-template"
+                // becomes jQuery('.range-template').html().
+                result["template"] = new ClientHandlerDescriptor()
+                {
+                    HandlerName = $"jQuery('{EscapeSelector(TemplateSelector)}').html()"
+                };
+            }
             else if (!string.IsNullOrEmpty(TemplateHandler))
             {
                 // The handler name is passed through as given, wrapped in a descriptor so it is
@@ -143,6 +152,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Escapes a selector so that it can be placed in a single-quoted script string.
+        /// </summary>
+        private static string EscapeSelector(string selector)
+        {
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+            return selector
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'");
+        }
+
         public string Background { get; set; }
 
         public ChartCategoryAxisRangeLabelsBorderSettings<T> Border { get; } = new ChartCategoryAxisRangeLabelsBorderSettings<T>();
@@ -174,6 +194,12 @@
         public string Template { get; set; }
 
         public string TemplateId { get; set; }
+
+        /// <summary>
+        /// A jQuery selector for the element whose content is the template. The first match is
+        /// used. To look an element up by its id, use TemplateId, which applies Chart.IdPrefix.
+        /// </summary>
+        public string TemplateSelector { get; set; }
 
         public string TemplateHandler { get; set; }
 
